The Citadel recount can give a clean bill of health to a Citadel that isn't complete. Spawners between half and three quarters full appear in no list, a row that expects one prop passes with none, and surplus props in one spawner hide gaps in another. With several Citadels, nothing sets them side by side.

Please make the report trustworthy. It should list every unfilled row, warn on any empty one, keep surplus out of the totals and show large surpluses. It should also give figures per area, show the state of all spawners sharing a path, and compare the copies when several are recounted.

The recount exists to answer one question after a build: does the placed Citadel hold what the delivered maps hold? Today it walks the expected rows, adds up what it finds, and sorts each row into full, empty or low. The trouble is in the sorting and the adding, because both can turn an incomplete Citadel into a reassuring message.

The first gap is between the thresholds. A row counts as full from three quarters of the expected number, and it enters the low list only under half. Anything between falls through both tests, and the comment there even admits it. "Nothing missing." depends only on the empty and low lists being empty, so a row in that band leaves no trace except a lower count of full spawners and a lower sum of props.

Arrow Shooter, which expects 170, shows it. With 100 props the full test asks for 127 and fails, the zero test fails, and the low test asks for fewer than 85 and fails. If every other row is fine, the report ends with "Nothing missing." although 70 props are absent. Under the new grading the same 100 is Short, it is printed under a heading for rows below three quarters, and the closing sentence stays away.

The second gap comes from integer division. For a row expecting one prop, three quarters works out as 0, so a spawner with no children satisfies the full test before the zero test is reached. The existing comment names LuggageSpawner as exactly that case. I grade zero first, so such a row becomes Empty and lifts the report to a warning. That is a visible change of level, and I think it is the right one: the expected prop is not there.

The third gap is in the total. The present sum adds the raw child count, so a surplus in one row pays for a hole in another. Take two rows expecting 100 each, one holding 150 and one holding 50. Today that is 200 of 200, 100 %, and the second row sits in the unlisted band because 50 is not less than 50. With each row capped at its expectation the pair gives 150 of 200, 75 %, and the second row is listed.

I don't want to throw the surplus away, because it is information too. Counts are summed per parent and name, so a surplus may well mean that another object shares the path, or that a spawner ran twice. I therefore report how many props lie beyond the expected counts and list rows more than a quarter over. The margin mirrors the quarter allowed below: for 170 the limit is 212, so 213 is listed and 212 is not. A row over the limit still counts as filled, since nothing is missing from it.

The same summing creates a smaller problem in the state column. Only the first spawner per path is kept as a sample, so if two share a path and the second is switched off, the line shows the state of the first and explains nothing. I keep all spawners per path and join their distinct states. With a single spawner, or several in the same state, the text reads as it does now.

For structure, I considered merely adding a third list beside the two existing ones. That would close the band but leave grading, totals and text tangled in one loop, and a comparison between Citadels would have nothing to work on. Instead Recount returns a Tally of graded rows, and Report turns it into text. The per-row facts then exist once, and the area figures, the lists and the comparison all read from them.

The Fill values run from worst to best, which lets the lists select a range of grades and lets "filled" be a single comparison. Missing and Empty stay under the existing "LEFT EMPTY" heading, in table order, with the same line texts as today. I leave the half and three-quarter limits alone for every count above zero; the task is about rows being hidden, not about judging them more strictly.

Area figures come from the part of the key before the slash. Every key in the table has that form, so I don't need a second table to maintain. Whoever reads the log can then see whether one group of spawners failed or whether the loss is spread thin, which a single percentage over the whole Citadel cannot tell.

The comparison matters in the route that recounts each placed copy. A row unfilled in every copy probably points to the build step itself, while a row unfilled in only some points to those places. Reading that out of separate reports means matching long lists by eye. The new closing summary prints the counts side by side in the order of the copies, and splits the rows into those two groups.

Summit rows need care here. They are counted only for the last slot, so the tallies can differ in length, and comparing them would set one copy against nothing. I leave the Wildflowers rows out of the comparison, including its share per copy, and say so in its first line. Every tally holds every other row, because missing spawners are recorded as rows too, so the lookup by key always succeeds. With fewer than two tallies the comparison stays silent, and its level is always info since each copy with an empty row has already raised its own warning.

The callers limit what may move. The build steps run FinalAscentCitadel.Check as a plain parameterless method, and other code looks names up in DeadInVanilla; both keep their shape. Nothing in the cold-night half is involved. The comments about a percentage above 100 and about rows landing in neither list would become false, so they go or are reworded along with the behaviour.

If I pin this down in a test, the grading is the part worth fixing: for 170 expected, 0 is Empty, 84 is Low, 85 and 126 are Short, 127 and 212 are Full, and 213 is Over; for 1 expected, 0 is Empty and 1 is Full. Beyond that I would check that the 150 and 50 pair reports 75 %, that one Short row suppresses "Nothing missing.", and that two copies with only one carrying the summit compare without a Wildflowers row.

@@ -4,9 +4,10 @@
  * that was already on the stack. It returns int.MaxValue during mild nights or while the local
  * climber's head is under the flood; otherwise it returns Reached, which in an active run swaps
  * the point index for the segment number or chain slot. A separate Citadel recount sums the
- * children of known prop spawners against a table of expected counts and logs one summary, per
- * Citadel slot when the chain repeats or solos. The static fields here only make a log line fire
- * on change.
+ * children of known prop spawners against a table of expected counts, grades every row and logs
+ * one summary with figures per area. When the chain repeats or solos there is one summary per
+ * Citadel slot, and several slots are compared at the end. The static fields of the cold night
+ * only make a log line fire on change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,15 +186,61 @@
         }
     }
     /// <summary>
-    /// Recounts the props of the placed Citadels against the counts of the delivered maps.
+    /// Recounts the props of the placed Citadels against the counts of the delivered maps:
+    /// <see cref="Recount"/> grades the rows, <see cref="Report"/> logs one Citadel and
+    /// <see cref="Compare"/> sets several side by side.
     /// </summary>
     internal static class FinalAscentCitadel
     {
         private const string Tag = "[FinalAscent]";
 
+        /// <summary>How a row stands, worst first; the range checks rely on this order.</summary>
+        private enum Fill
+        {
+            Missing,
+            Empty,
+            Low,
+            Short,
+            Full,
+            Over,
+        }
+
+        /// <summary>One row of <see cref="Baked"/> as one Citadel has it.</summary>
+        private sealed class Row
+        {
+            internal string Key;
+            internal int Has;
+            internal int Expected;
+            internal Fill Grade;
+            internal string State;
+
+            /// <summary>Capped, so a surplus here cannot cover a gap in another row.</summary>
+            internal int Counted => Mathf.Min(Has, Expected);
+
+            internal bool Filled => Grade >= Fill.Full;
+
+            /// <summary>The parent's name, i.e. the key up to the slash.</summary>
+            internal string Area => Key.Substring(0, Key.IndexOf('/'));
+
+            internal string Line => Grade == Fill.Missing
+                ? $"{Key,-40} SPAWNER MISSING (expected {Expected})"
+                : $"{Key,-40} {Has,5} of {Expected,5}   {State}";
+        }
+
+        /// <summary>The graded rows of one Citadel, in the order of <see cref="Baked"/>.</summary>
+        private sealed class Tally
+        {
+            internal string Label;
+            internal readonly List<Row> Rows = new();
+
+            internal IEnumerable<string> Lines(Fill worst, Fill best) =>
+                Rows.Where(r => r.Grade >= worst && r.Grade <= best).Select(r => r.Line);
+        }
+
         /// <summary>
         /// Chooses between three routes: skip when the chain has no Citadel, recount per placed
-        /// copy when gloom repeats or the run is soloed, and otherwise recount every PropSpawner in
+        /// copy when gloom repeats or the run is soloed (comparing the copies if there are
+        /// several), and otherwise recount every PropSpawner in
         /// the scene (inactive ones included) as one Citadel with its summit rows.
         /// </summary>
         internal static void Check()
@@ -211,7 +258,7 @@
                 return;
             }
 
-            Recount(Object.FindObjectsByType<PropSpawner>(FindObjectsInactive.Include, FindObjectsSortMode.None), "", true);
+            Report(Recount(Object.FindObjectsByType<PropSpawner>(FindObjectsInactive.Include, FindObjectsSortMode.None), "", true));
         }
 
         private static void CheckPlaces()
@@ -219,6 +266,7 @@
             // The index of the last chain instance; only the Citadel in that slot counts the
             // summit rows.
             int last = FinalAscentChain.Instances.Count - 1;
+            var tallies = new List<Tally>();
             foreach (var instance in FinalAscentChain.Instances)
             {
                 // Skips other kinds, copies without terrain and copies sitting under a hidden
@@ -242,20 +290,23 @@
                 }
 
                 // Slot numbers in the label are 1-based; a missing root shows as "?".
-                Recount(spawners, string.Format(" (slot {0}, '{1}')", instance.Index + 1,
+                var tally = Recount(spawners, string.Format(" (slot {0}, '{1}')", instance.Index + 1,
                     instance.Root != null ? instance.Root.name : "?"), summit);
-            }
+                Report(tally);
+                tallies.Add(tally);
+            }
+
+            Compare(tallies);
         }
 
         /// <summary>
         /// One recount, with the summit's rows only where asked for.
         /// </summary>
-        private static void Recount(IEnumerable<PropSpawner> all, string label, bool summit)
-        {
-            // numbers holds the summed child count per key, so spawners sharing one parent/name
-            // path add up; sample keeps the first spawner per key for the state column.
-            var numbers = new Dictionary<string, int>();
-            var sample = new Dictionary<string, PropSpawner>();
+        private static Tally Recount(IEnumerable<PropSpawner> all, string label, bool summit)
+        {
+            // All spawners per key: those sharing one parent/name path add up, and each of them
+            // can be the reason for a gap.
+            var found = new Dictionary<string, List<PropSpawner>>();
             foreach (var spawner in all)
             {
                 if (spawner == null || spawner.transform.parent == null)
@@ -272,94 +323,178 @@
                 {
                     continue;
                 }
-                // TryGetValue leaves before at 0 for a new key, so the first spawner simply sets
-                // the count.
-                numbers.TryGetValue(key, out var before);
-                numbers[key] = before + spawner.transform.childCount;
-                if (!sample.ContainsKey(key))
-                {
-                    sample[key] = spawner;
-                }
-            }
-
-            // left sums the props found, total the props expected, full the rows at three quarters
-            // or more, and entries the rows checked.
-            int left = 0, total = 0, full = 0, entries = 0;
-            var empty = new List<string>();
-            var low = new List<string>();
+                if (!found.TryGetValue(key, out var sharing))
+                {
+                    found[key] = sharing = new List<PropSpawner>();
+                }
+                sharing.Add(spawner);
+            }
+
+            var tally = new Tally { Label = label };
             foreach (var row in Baked)
             {
                 if (!summit && IsSummitRow(row.Key))
                 {
                     continue;
                 }
-                entries++;
-                total += row.Value;
-                // A row with no spawner at all is listed as missing and adds nothing to left.
-                if (!numbers.TryGetValue(row.Key, out var has))
-                {
-                    empty.Add($"{row.Key,-40} SPAWNER MISSING (expected {row.Value})");
+                // A row with no spawner at all is kept as missing, so every tally has every row
+                // that was asked for.
+                if (!found.TryGetValue(row.Key, out var sharing))
+                {
+                    tally.Rows.Add(new Row { Key = row.Key, Expected = row.Value, Grade = Fill.Missing });
                     continue;
                 }
-                left += has;
-                // Integer math: 170 * 3 / 4 = 127, so 127 props count as full; for the expected 1
-                // of LuggageSpawner, 1 * 3 / 4 = 0, so that row is full whenever its spawner
-                // exists.
-                if (has >= row.Value * 3 / 4)
-                {
-                    full++;
-                    continue;
-                }
-                var line = $"{row.Key,-40} {has,5} of {row.Value,5}   {Why(sample[row.Key])}";
-                // Rows from half up to just under three quarters (85 to 126 of 170) land in
-                // neither list and are not counted full.
-                if (has == 0)
-                {
-                    empty.Add(line);
-                }
-                else if (has < row.Value / 2)
-                {
-                    low.Add(line);
-                }
-            }
+                int has = sharing.Sum(s => s.transform.childCount);
+                tally.Rows.Add(new Row
+                {
+                    Key = row.Key,
+                    Has = has,
+                    Expected = row.Value,
+                    Grade = Judge(has, row.Value),
+                    State = string.Join(" / ", sharing.Select(Why).Distinct()),
+                });
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Grades the count of an existing spawner. Of 170 expected, 1 to 84 are low, 85 to 126
+        /// short, 127 to 212 full and anything above is over.
+        /// </summary>
+        private static Fill Judge(int has, int expected)
+        {
+            // Zero comes first: for an expected 1 both limits below are 0 in integer math, and
+            // the empty spawner would pass as full.
+            if (has == 0)
+            {
+                return Fill.Empty;
+            }
+            if (has < expected / 2)
+            {
+                return Fill.Low;
+            }
+            if (has < expected * 3 / 4)
+            {
+                return Fill.Short;
+            }
+            return has > expected + expected / 4 ? Fill.Over : Fill.Full;
+        }
+
+        /// <summary>Logs one Citadel: the total, the areas, then every row that stands out.</summary>
+        private static void Report(Tally tally)
+        {
+            string label = tally.Label;
+            int left = tally.Rows.Sum(r => r.Counted);
+            int total = tally.Rows.Sum(r => r.Expected);
+            int full = tally.Rows.Count(r => r.Filled);
+            int entries = tally.Rows.Count;
 
             var summary = new System.Text.StringBuilder();
-            // The total > 0 guard avoids dividing by zero; since a spawner may hold more than
-            // expected, the percentage can exceed 100.
+            // The total > 0 guard avoids dividing by zero; left is capped row by row, so the
+            // percentage never exceeds 100.
             summary.Append($"{Tag} CITADEL RECOUNTED{label}: {left} of {total} props that the " +
                 $"delivered maps have there " +
                 $"({(total > 0 ? 100f * left / total : 0f):0} %). " +
                 $"{full} of {entries} spawners are full.\n");
-            if (empty.Count > 0)
-            {
-                summary.Append($"    LEFT EMPTY ({empty.Count}):\n");
-                foreach (var line in empty)
-                {
-                    summary.Append("      " + line + "\n");
-                }
-            }
-            if (low.Count > 0)
-            {
-                summary.Append($"    BELOW HALF ({low.Count}):\n");
-                foreach (var line in low)
-                {
-                    summary.Append("      " + line + "\n");
-                }
-            }
-            if (empty.Count == 0 && low.Count == 0)
+            foreach (var area in tally.Rows.GroupBy(r => r.Area))
+            {
+                summary.Append($"    {area.Key,-40} {Share(area)}\n");
+            }
+            int surplus = tally.Rows.Sum(r => r.Has - r.Counted);
+            if (surplus > 0)
+            {
+                summary.Append($"    {surplus} props beyond the expected counts are left out of these figures.\n");
+            }
+
+            Section(summary, "LEFT EMPTY", tally.Lines(Fill.Missing, Fill.Empty));
+            Section(summary, "BELOW HALF", tally.Lines(Fill.Low, Fill.Low));
+            Section(summary, "BELOW THREE QUARTERS", tally.Lines(Fill.Short, Fill.Short));
+            Section(summary, "MORE THAN A QUARTER OVER", tally.Lines(Fill.Over, Fill.Over));
+            if (tally.Rows.All(r => r.Filled))
             {
                 summary.Append("    Nothing missing.");
             }
 
-            // Only empty or missing spawners raise the level to a warning; rows below half alone
-            // are logged as info.
-            if (empty.Count > 0)
+            // Only empty or missing spawners raise the level to a warning; rows that are merely
+            // low, short or over are logged as info.
+            if (tally.Rows.Any(r => r.Grade <= Fill.Empty))
             {
                 Plugin.Log.LogWarning(summary.ToString());
             }
             else
             {
                 Plugin.Log.LogInfo(summary.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets several Citadels side by side: a row unfilled in every copy points at the build,
+        /// a row unfilled in some points at those places. The summit's rows exist in one copy at
+        /// most and are left out.
+        /// </summary>
+        private static void Compare(List<Tally> tallies)
+        {
+            if (tallies.Count < 2)
+            {
+                return;
+            }
+
+            var summary = new System.Text.StringBuilder();
+            summary.Append($"{Tag} CITADELS COMPARED: {tallies.Count} copies, without the summit's rows.\n");
+            foreach (var tally in tallies)
+            {
+                summary.Append($"   {tally.Label,-41} {Share(tally.Rows.Where(r => !IsSummitRow(r.Key)))}\n");
+            }
+
+            var everywhere = new List<string>();
+            var partly = new List<string>();
+            foreach (var key in Baked.Keys.Where(k => !IsSummitRow(k)))
+            {
+                var rows = tallies.Select(t => t.Rows.First(r => r.Key == key)).ToList();
+                int unfilled = rows.Count(r => !r.Filled);
+                if (unfilled == 0)
+                {
+                    continue;
+                }
+                // One column per copy, in the order of the list above.
+                var line = $"{key,-40} {string.Join(" ", rows.Select(r => $"{r.Has,5}"))} of {Baked[key],5}";
+                (unfilled == rows.Count ? everywhere : partly).Add(line);
+            }
+
+            Section(summary, "UNFILLED IN EVERY COPY", everywhere);
+            Section(summary, "UNFILLED IN SOME COPIES", partly);
+            if (everywhere.Count == 0 && partly.Count == 0)
+            {
+                summary.Append("    Every row is filled in every copy.");
+            }
+
+            // Each copy has raised its own warning already.
+            Plugin.Log.LogInfo(summary.ToString());
+        }
+
+        /// <summary>Props and filled spawners of some rows, surplus left out.</summary>
+        private static string Share(IEnumerable<Row> some)
+        {
+            var rows = some.ToList();
+            int counted = rows.Sum(r => r.Counted);
+            int expected = rows.Sum(r => r.Expected);
+            return $"{counted,5} of {expected,5} props " +
+                $"({(expected > 0 ? 100f * counted / expected : 0f):0} %), " +
+                $"{rows.Count(r => r.Filled)} of {rows.Count} spawners full";
+        }
+
+        /// <summary>A heading with its lines, or nothing when there are none.</summary>
+        private static void Section(System.Text.StringBuilder summary, string title, IEnumerable<string> lines)
+        {
+            var list = lines.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            summary.Append($"    {title} ({list.Count}):\n");
+            foreach (var line in list)
+            {
+                summary.Append("      " + line + "\n");
             }
         }
 
@@ -391,7 +526,8 @@
             return $"({active}, {constraints})";
         }
 
-        // Spawner path (parent/name) and the number of props the delivered map has there.
+        // Spawner path (parent/name) and the number of props the delivered map has there. The
+        // parent is also the area the report groups by, so every key needs its slash.
         private static readonly Dictionary<string, int> Baked = new()
         {
             { "Spawners/Arrow Shooter", 170 },
